The distribution checks only ever pass a single device or store as the second value. Nothing there confirms how the iOS, Android, Free and Pro groups relate to each other, so two groups that should be disjoint could come to overlap through some other value and the suite would stay silent. Please have the suite also check these four groups against one another and against themselves, in every pairing where the second group is wholly inside or wholly outside the first. Existing checks must stay as they are, and failures should still only be logged under the first group's name.

The suite pairs each group distribution with each single value: Debug, iPhone, iPhonePro, iPad, iPadPro, Google and Amazon. The summary at the top says exactly that and counts forty-two checks. So the second argument to Config.does_distribution_contain_matching_bits is always one device or store, or Debug, and never a set made of several of them. Whatever the groups are meant to be to each other follows only indirectly from the single-value answers.

That leaves two kinds of mistake unseen. The first is in the group definitions. If Android and Pro both pick up a bit that belongs to none of the seven single values, every existing pairing can still give the right answer, because none of them asks about that bit. The second is in the matching itself: a version that copes with a single value on the right but goes wrong when the right side carries several bits would pass everything that exists today.

The four groups worth crossing are iOS, Android, Free and Pro. They slice the same values along two lines, platform and price, which is where a misplaced bit is most likely to matter. I leave AllPlatforms and Debug with their single-value checks, since the need here is the relation between platform and price and not a full grid of every group against every other.

The expected answers come straight from what the group comments already state. Android matches only Google and Amazon; Free matches iPhone, iPad, Google and Amazon; Pro matches only iPhonePro and iPadPro. So Pro sits inside iOS and Android sits inside Free, while iOS and Android, Android and Pro, and Free and Pro have nothing in common. Each group must also match itself. That gives three pairings per group and twelve in all.

I deliberately leave out four ordered pairings: iOS with Free, Free with iOS, Android with Free, and Pro with iOS. In each of them the second group shares some values with the first but also holds others. The method's name suggests that any shared bit is enough, which would make the answer yes, but a reading that wants every bit of the second value present would say no. The single-value checks cannot tell those readings apart, so I do not want to write down an expectation here that is really a guess about Config. The twelve I do add have the same answer under both readings.

Take the mistake in the definitions with concrete values. Suppose a further store value is introduced and its bit lands in both Android and Pro. Android paired with Google and Amazon still answers yes, Pro paired with iPhonePro and iPadPro still answers yes, and the unwanted single pairings still answer no, so nothing is logged. With the group pairings in place, Android against Pro answers yes where no is required and "Failed Test! Android" is logged, and Pro against Android logs "Failed Test! Pro" as well. If such a value is ever intended, those two checks are the place where the new expectation has to be stated.

Take the matching mistake next. Suppose the method came to answer yes only when exactly one bit is shared. A single value on the right shares at most one bit, so iOS with iPhonePro gives yes and iOS with Google gives no, and every present check passes. iOS with Pro shares both iPhonePro and iPadPro, so that version answers no and the new check logs "Failed Test! iOS". Free with Android, sharing Google and Amazon, catches the same thing from the price side.

I considered a loop over a table of expected answers, which would be shorter. The file, however, states each check as its own condition with its own Debug.LogError, and that lets a reader see the expected answer in the presence or absence of the negation. Moving only the new pairings to a table would leave two styles side by side, and moving the old ones would disturb checks that are fine. So I follow the existing shape and put each group's pairings after its single-value checks, with a short comment giving the reason for the answers.

The messages keep the existing form, "Failed Test!" followed by the first group's name. A failure therefore still points to the group and not to the pair, which matches how the neighbouring checks behave. A wrong answer still only logs, nothing throws, and later checks still run.

The runner takes the class by type through run_static_suite, so the new checks belong inside the existing run method and need no registration of their own. The summary at the top does need attention: its count becomes fifty-four, and it should say that these four groups are paired with each other and under which condition, so that the four omitted pairings read as a choice and not an oversight.

@@ -2,7 +2,9 @@
  * Checks, in the editor only, that Config.does_distribution_contain_matching_bits gives the
  * expected yes or no answer for each group distribution paired with each single one. The groups
  * are AllPlatforms, Debug, iOS, Android, Free and Pro. The single values are Debug, iPhone,
- * iPhonePro, iPad, iPadPro, Google and Amazon. Each of the forty-two checks stands alone. A wrong
+ * iPhonePro, iPad, iPadPro, Google and Amazon. iOS, Android, Free and Pro are also paired with one
+ * another and with themselves, wherever the second group lies wholly inside the first or wholly
+ * outside it. Each of the fifty-four checks stands alone. A wrong
  * answer only writes an error to the Unity log, so run never throws and always finishes every
  * check; failures show up only in the console.
  */
@@ -116,6 +118,21 @@
             Debug.LogError("Failed Test! iOS");
         }
 
+        // iOS against whole groups: it must match itself and Pro, whose two values are both Apple
+        // devices, and must not match Android.
+        if (!Config.does_distribution_contain_matching_bits(DistributionType.iOS, DistributionType.iOS))
+        {
+            Debug.LogError("Failed Test! iOS");
+        }
+        if (Config.does_distribution_contain_matching_bits(DistributionType.iOS, DistributionType.Android))
+        {
+            Debug.LogError("Failed Test! iOS");
+        }
+        if (!Config.does_distribution_contain_matching_bits(DistributionType.iOS, DistributionType.Pro))
+        {
+            Debug.LogError("Failed Test! iOS");
+        }
+
         // Android must match only the two store values, Google and Amazon, and none of the Apple
         // device values or Debug.
         if (Config.does_distribution_contain_matching_bits(DistributionType.Android, DistributionType.Debug))
@@ -147,6 +164,21 @@
             Debug.LogError("Failed Test! Android");
         }
 
+        // Android against whole groups: it must match itself and neither iOS nor Pro, since no
+        // value it holds is an Apple device.
+        if (Config.does_distribution_contain_matching_bits(DistributionType.Android, DistributionType.iOS))
+        {
+            Debug.LogError("Failed Test! Android");
+        }
+        if (!Config.does_distribution_contain_matching_bits(DistributionType.Android, DistributionType.Android))
+        {
+            Debug.LogError("Failed Test! Android");
+        }
+        if (Config.does_distribution_contain_matching_bits(DistributionType.Android, DistributionType.Pro))
+        {
+            Debug.LogError("Failed Test! Android");
+        }
+
         // Free cuts across platforms: it must match iPhone, iPad, Google and Amazon but not the
         // Pro device values or Debug.
         if (Config.does_distribution_contain_matching_bits(DistributionType.Free, DistributionType.Debug))
@@ -178,6 +210,21 @@
             Debug.LogError("Failed Test! Free");
         }
 
+        // Free against whole groups: it must match itself and Android, whose two store values are
+        // both free, and must not match Pro.
+        if (!Config.does_distribution_contain_matching_bits(DistributionType.Free, DistributionType.Android))
+        {
+            Debug.LogError("Failed Test! Free");
+        }
+        if (!Config.does_distribution_contain_matching_bits(DistributionType.Free, DistributionType.Free))
+        {
+            Debug.LogError("Failed Test! Free");
+        }
+        if (Config.does_distribution_contain_matching_bits(DistributionType.Free, DistributionType.Pro))
+        {
+            Debug.LogError("Failed Test! Free");
+        }
+
         // Pro must match only iPhonePro and iPadPro. Together with the Free checks above, every
         // value except Debug falls in exactly one of Free or Pro.
         if (Config.does_distribution_contain_matching_bits(DistributionType.Pro, DistributionType.Debug))
@@ -208,5 +255,19 @@
         {
             Debug.LogError("Failed Test! Pro");
         }
+
+        // Pro against whole groups: it must match itself and neither Android nor Free.
+        if (Config.does_distribution_contain_matching_bits(DistributionType.Pro, DistributionType.Android))
+        {
+            Debug.LogError("Failed Test! Pro");
+        }
+        if (Config.does_distribution_contain_matching_bits(DistributionType.Pro, DistributionType.Free))
+        {
+            Debug.LogError("Failed Test! Pro");
+        }
+        if (!Config.does_distribution_contain_matching_bits(DistributionType.Pro, DistributionType.Pro))
+        {
+            Debug.LogError("Failed Test! Pro");
+        }
     }
 }
